When a download run reaches the last package, the Stop button is disabled, even if some packages failed along the way because a file was in use or the network dropped. The only way to try those again is to close the window and start over. Once every package has been tried and some have failed, offer Resume, and let it download only the failed ones again, listed as queued after the finished ones. A run with no failures should end as it does now. Any resumed run must also show Stop again, so it can be stopped.

The need starts in EnableStopOrResume. Its only question is whether _currentIndex + 1 is below the row count. If it is, the button becomes Resume; if not, the code falls into the else branch and disables the button. Nothing there asks how the packages turned out, so a run in which half the rows failed ends exactly like one in which all succeeded. The user can read the error in the grid but can do nothing about it from this window.

With four packages where the one at index 1 fails, the present lines go through to index 3, evaluate 4 < 4, and disable the button. For the same input I want Resume to be enabled at that point, and a click on it to run that one package again and leave the three good ones alone.

To do that the form has to remember which rows failed. I could derive it afterwards by comparing each row's status text with the DownloadedAndVerified resource, but that relies on localised text still being the same later. I prefer to decide once, when a package has just ended, and keep the row in a list called _failedItems. By that point _finalStatus should hold the outcome of the package, whether it came from the download or from an error, so one check after the try and catch covers both routes.

The test is for anything other than DownloadedAndVerified, not for a set of known errors. A locked file, a digest mismatch and an exception message all count as failures that way. So does an empty outcome, which probably arises when the downloader returns false without a final report. A package whose success was never confirmed is worth offering again.

The next choice is how a second pass walks the rows. One option is to restart at the first failed index and skip rows that are already good. That puts a skip condition in the loop, and the loop's end test, _currentIndex + 1 >= _downloadItems.Count, would no longer identify the last package to be worked on. Anything else that treats the last row as the end of the run, as DownloadsAreInProgress probably does, would be misled too.

Moving the failed rows to the end of _downloadItems avoids all that. RequeueFailedItems takes each one out, sets it to Queued, appends it, and returns the row count minus the number of failures. From that index on there are only waiting rows, and before it only finished ones, which is the layout the loop already copes with. Take three rows A, B and C where A and C fail: the list becomes B, A, C and the index returned is 1. The loop then handles A and C and stops at the last row as usual.

The cost is that rows change place in the grid. I accept it, because the finished packages end up together on top with the waiting ones below, and the failed rows keep their order among themselves. The old error text in a requeued row gives way to Queued and later to the new outcome, which is what someone retrying would expect to see.

The click handler needs two ways to resume. If rows remain after the current one, it steps forward by one as now. If not, the button can only read Resume because there are failures, so the index comes from the requeue. A user who stops in the middle therefore finishes the untouched packages first, and earlier failures wait in _failedItems until the end is reached. The list is cleared when its rows are requeued, so a package that fails a second time is recorded afresh and can be offered again, with no duplicate entry.

There is also an awkward gap in the present handler that this feature would make worse. The Resume branch advances the index and awaits the downloads without touching the button's text. The button keeps saying Resume and stays enabled, so a second click during a resumed run steps the index again and enters the loop a second time alongside the first. With a retry, that click could even requeue rows while one of them is downloading. Setting the text back to Stop before the loop starts fixes this for both kinds of resume, and it is what makes a retried run stoppable in the first place.

Focus deserves a moment. The existing comment says that after the last row focus moves to Close. I keep that for the case with failures, so pressing Enter at the end of a run still closes the window and does not start new downloads by surprise. Resume with untouched rows keeps taking the focus, as it does now. Pressing Stop while the last package is running also falls under the new rule: if anything failed, Resume is offered, otherwise the button is disabled.

Several comments state the old rule and have to follow: the file header, the description of _currentIndex, the worked example in EnableStopOrResume, and the notes in the click handler and at the loop's exit. The public surface does not change. Downloader and FileDownload call a DownloadUpdates method of their own that returns a Task, so they have no part in this form's button. What still has to be checked is that DownloadItem keeps reference equality, since Remove looks the row up by Equals, and that filling in file details twice for one row is harmless, which it probably is.

A test should pin down the end state for a run with no failures, where the button is disabled, and for a run with one failure, where it is enabled and reads Resume. It should then check the order and statuses after the requeue with the A, B, C example, and that only A and C are downloaded again. Two more cases matter: stopping in the middle with an earlier failure resumes at the next untouched row, and the button reads Stop for the whole of any resumed run.

@@ -5,8 +5,9 @@
  * XML and hands it to DownloadAsync, whose progress handler writes into the shared _currentItem
  * and _finalStatus fields. The Stop button only raises a flag that is checked once the current
  * package finishes. If packages remain, the button turns into Resume, which advances the index and
- * re-enters the loop. Closing the form cancels the shared token source, which interrupts the
- * running download and ends the loop.
+ * re-enters the loop. Once every package has been tried, Resume is offered only if some failed; it
+ * then moves the failed rows to the end of the list and runs the loop over them. Closing the form
+ * cancels the shared token source, which interrupts the running download and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         private CatalogAccessor _catalogAccessor;
         /// <summary>
         /// Index of the row being processed. The loop exits without moving past a finished row when
-        /// stopped, so Resume increments it first.
+        /// stopped, so Resume increments it first. When every row has been tried, Resume sets it to
+        /// the first requeued row instead.
         /// </summary>
         private int _currentIndex;
         /// <summary>
@@ -68,6 +70,11 @@
         private DownloadItem _currentItem;
         private PackageDownloader _downloader;
         private BindingList<DownloadItem> _downloadItems;
+        /// <summary>
+        /// Rows that ended without being downloaded and verified, in the order they were tried.
+        /// RequeueFailedItems empties it when they are given another attempt.
+        /// </summary>
+        private readonly List<DownloadItem> _failedItems = new List<DownloadItem>();
         /// <summary>
         /// Outcome text of the current package. It is reset to empty per item and filled by the
         /// progress handler or an error path. DownloadsAreInProgress reads empty as unfinished, and
@@ -352,12 +359,20 @@
             _stopping = false;
 
             // Example: with 4 rows, stopping after index 1 gives 2 < 4, so Resume is offered.
-            // After index 3, 4 < 4 fails, so Stop is disabled and focus moves to Close.
+            // After index 3, 4 < 4 fails, so Resume is offered only if a row failed; otherwise
+            // Stop is disabled. Focus moves to Close in both of these cases.
             if (_currentIndex + 1 < _downloadItems.Count)
             {
                 btnStop.Enabled = true;
                 btnStop.Text = Properties.Resources.Resume;
                 btnStop.Focus();
+            }
+            else if (_failedItems.Count > 0)
+            {
+                // Every row has been tried, so retrying is optional and Close stays the default.
+                btnStop.Enabled = true;
+                btnStop.Text = Properties.Resources.Resume;
+                btnClose.Focus();
             }
             else
             {
@@ -401,12 +416,25 @@
         private async void OnBtnStopClick(object sender, EventArgs e)
         {
             // The mode is chosen from the button text, which EnableStopOrResume sets to Resume
-            // only when rows remain.
+            // only when rows remain or some of them failed.
             if (btnStop.Text == Properties.Resources.Resume)
             {
-                // The loop stopped on the row it had just finished, so advance past it before
-                // restarting.
-                _currentIndex++;
+                // The loop is about to run again, so the next click must stop it instead of
+                // entering it a second time.
+                btnStop.Text = Properties.Resources.Stop;
+
+                if (_currentIndex + 1 < _downloadItems.Count)
+                {
+                    // The loop stopped on the row it had just finished, so advance past it before
+                    // restarting.
+                    _currentIndex++;
+                }
+                else
+                {
+                    // Every row has been tried, so only the failed ones are left to run.
+                    _currentIndex = RequeueFailedItems();
+                }
+
                 await StartOrResumeDownloadsAsync().ConfigureAwait(false);
             }
             else
@@ -436,6 +464,29 @@
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
             _cancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Moves the failed rows to the end of the list and marks them as queued, so that the
+        /// download loop can run over them like over any other remaining rows.
+        /// </summary>
+        /// <returns>The index of the first requeued row.</returns>
+        private int RequeueFailedItems()
+        {
+            // Example: with rows A, B, C where A and C failed, the list becomes B, A, C and the
+            // returned index is 1.
+            foreach (var item in _failedItems)
+            {
+                _downloadItems.Remove(item);
+                item.Status = Properties.Resources.Queued;
+                _downloadItems.Add(item);
+            }
+
+            var firstRequeuedIndex = _downloadItems.Count - _failedItems.Count;
+
+            // A row that fails again is recorded anew by the loop.
+            _failedItems.Clear();
+            return firstRequeuedIndex;
         }
 
         private void RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -537,12 +588,19 @@
                     gvDownloadUpdates.RefreshData();
                 }
 
+                // Any other outcome, including an empty one, leaves the package without a verified
+                // download, so it is remembered for another attempt.
+                if (_finalStatus != Properties.Resources.DownloadedAndVerified)
+                {
+                    _failedItems.Add(_currentItem);
+                }
+
                 // Prevent the item from being highlighted if this is the last item in the grid.
                 // (ResetItem will trigger the whole row to be highlighted).
                 if (_currentIndex + 1 >= _downloadItems.Count || _stopping)
                 {
-                    // Leaves _currentIndex on the finished row; the Resume path increments it
-                    // before re-entering the loop.
+                    // Leaves _currentIndex on the finished row; the Resume path moves it to the
+                    // next row to download before re-entering the loop.
                     break;
                 }
 
